When a spin is refused for low balance, the bottom panel and cheat area are disabled and come back only if the low-balance popup finishes normally. If the popup fails or is cancelled, both controls stay disabled. A second refused spin while the popup is open also raises out-of-coins again and opens another popup, and the first popup to close re-enables the controls under the other.

Make the controls come back however the popup ends, and ignore further refused spins until then. Popup failures must still surface, and spins that pass the check must go ahead as today.

A spin that fails the total-bet check ends up in the else branch of DoSpin. That branch raises OutOfCoins, DisableBottomPanel and DisableCheatArea, awaits ShowPopup, and then raises EnableBottomPanel and EnableChaetArea. This is correct for one popup that completes normally, but the branch protects neither of the two assumptions behind it: that the await always returns normally, and that only one refusal is in progress at a time.

The first assumption breaks when ShowPopup throws or its task is cancelled. The two enable events are plain statements after the await, so an exception skips both. The disable events have already been raised by then, and nothing else in this branch reverses them. The player is probably left with a dead bottom panel until something unrelated enables it again.

The second assumption breaks because DoSpin is async void. It returns to its caller as soon as the popup is pending, so another call can arrive while the first is still suspended. Disabling the panel probably stops taps on the spin button, but DoSpin itself does not know that a refusal is already being handled. It relies entirely on every possible source of a spin request respecting the disabled controls.

Two concrete sequences show the difference. Suppose DoSpin is refused twice while the first popup is open. Today OutOfCoins is raised 2 times and ShowPopup is called 2 times, and when the first popup completes, both enable events fire while the second popup is still pending. With the new code OutOfCoins is raised once, ShowPopup is called once, and the enable events fire once, after that popup ends. Now suppose a single refused spin whose ShowPopup task faults. Today the enable events are raised 0 times; with the new code each is raised once, and the exception then continues on its way.

I want the two guarantees to be separate and easy to read, so I split the branch into two private methods. RunLowBalanceFlow owns the rule that only one run is active, using the flag _isLowBalanceFlowRunning and a finally block that clears it. ShowLowBalancePopupWithControlsDisabled owns the controls, with the disable events and the await inside a try and the enable events in its finally. Both return Task, so DoSpin can await the whole flow and any exception still leaves through the async void method as it does now. That is also why I add no catch: swallowing the failure would hide a broken popup. The Task return type needs System.Threading.Tasks.

An alternative is to count open popups and re-enable the controls only when the count reaches zero. That would fix the early re-enable, but it would still stack identical popups and repeat OutOfCoins, which helps nobody. Queueing the refused spins for later is worse, because the player would see spins they no longer expect. Dropping the repeated refusal is the simplest rule, and it loses little: a refused spin starts nothing today beyond these events and the popup.

The order of the flag matters. I set it before OutOfCoins is raised, because a handler of that event could request a spin synchronously and would otherwise start a second run. I clear it only after both enable events, so a refused request made from inside an EnableBottomPanel handler is dropped too, instead of opening a new popup just before the cheat area is enabled. The flag is a plain bool, since spin requests and popup continuations probably all run on one thread. If OutOfCoins itself throws, the controls have not been disabled yet, so no enable events are raised, but the flag is still cleared.

The guard applies only to refused spins. Free spins and spins that the validator approves still reach base.DoSpin, even if a popup happens to be open, because blocking them would be a new rule that nobody needs here. The signature of DoSpin stays the same, which matters because GameStateMachineWithFeatureManagerComponent derives from this class. A popup whose task never ends would still keep the controls disabled, as it does today, and it would now also keep further refusals silent; that has to be the popup's responsibility.

Tests should use a popup whose completion they control. They should check the event order for a single refusal, one popup and one OutOfCoins for two overlapping refusals, and a fresh popup for a refusal after the first has closed. They should also cover a faulted and a cancelled popup, expecting both enable events and a later refusal that works normally. A last case should confirm that an approved spin still goes ahead while the popup is pending. The comments that describe the old flow need to change along with the code.

@@ -2,11 +2,13 @@
  * Adds a total-bet check in front of each spin. During free spins the spin always goes ahead.
  * Otherwise it proceeds only when the composite total bet validator approves. When it does not,
  * the component raises out-of-coins, disables the bottom panel and cheat area, waits for the
- * low-balance popup to finish, and then re-enables both controls.
+ * low-balance popup to end, and then re-enables both controls, even if the popup fails.
+ * Further refused spins are ignored until the controls are back.
  */
 using BRITEVEX.Machines.Slots.Games.Common.Features;
 using BRITEVEX.Machines.Slots.Games.Common.FeatureManager.Components;
 using System;
+using System.Threading.Tasks;
 using BRITEVEX.Machines.Slots.Components;
 using BRITEVEX.Machines.Slots.Games.Common.Anticipation;
 using BRITEVEX.Machines.Slots.Games.Common.Anticipation.Data;
@@ -30,10 +32,14 @@
         /// </summary>
         private readonly ICompositeTotalBetValidator _compositeTotalBetValidator;
         /// <summary>
-        /// Its popup is awaited, so the controls stay disabled until the popup task completes.
+        /// Its popup is awaited, so the controls stay disabled until the popup task ends in any way.
         /// </summary>
         private readonly ICompositeTotalBetShowLowBalancePopup _compositeTotalBetShowLowBalancePopup;
         private bool _detectStartMinigameOnEverySpin;
+        /// <summary>
+        /// True from the moment a spin is refused until the controls are enabled again.
+        /// </summary>
+        private bool _isLowBalanceFlowRunning;
 
         public DataDrivenStateMachineWithValidatorComponent(ServiceComponentsHolder serviceComponentsHolder,
             IAnalyzeResponse featureBuilderComponent,
@@ -48,7 +54,8 @@
 
         /// <summary>
         /// The method is async void, so callers of DoSpin return as soon as the popup starts.
-        /// Re-enabling happens later, after the await.
+        /// A refused spin is ignored while an earlier refusal is still being handled.
+        /// A spin that passes the check goes ahead in any case.
         /// </summary>
         protected override async void DoSpin()
         {
@@ -58,15 +65,44 @@
             {
                 base.DoSpin();
             }
-            else
+            else if (!_isLowBalanceFlowRunning)
             {
-                // The events are raised in a fixed order: out-of-coins first, then the controls
-                // are disabled before the popup appears.
+                await RunLowBalanceFlow();
+            }
+        }
+
+        /// <summary>
+        /// Handles one refused spin: out-of-coins first, then the popup with the controls disabled.
+        /// </summary>
+        private async Task RunLowBalanceFlow()
+        {
+            // Set before the first event, so a handler that requests a spin cannot start a second run.
+            _isLowBalanceFlowRunning = true;
+            try
+            {
                 _machinesEventAggregator.OutOfCoins.Raise();
+                await ShowLowBalancePopupWithControlsDisabled();
+            }
+            finally
+            {
+                _isLowBalanceFlowRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// The controls are disabled before the popup appears and come back however it ends.
+        /// An exception from the popup still reaches the caller.
+        /// </summary>
+        private async Task ShowLowBalancePopupWithControlsDisabled()
+        {
+            try
+            {
                 _machinesEventAggregator.DisableBottomPanel.Raise();
                 _machinesEventAggregator.DisableCheatArea.Raise();
                 await _compositeTotalBetShowLowBalancePopup.ShowPopup();
-                // Both controls come back only after ShowPopup's task has completed.
+            }
+            finally
+            {
                 _machinesEventAggregator.EnableBottomPanel.Raise();
                 _machinesEventAggregator.EnableChaetArea.Raise();
             }
